A deal record stores a forward point for each of its two sets, but offers no way to get the difference, so each caller must subtract and choose the sign. Provide far minus unprefixed, null when either is unset, with stored data staying compatible.

The record's header says that every property reads and writes only its own private field and that nothing derives one set from another. The far and unprefixed forward points therefore sit side by side, and the figure that relates them has to be worked out by whoever needs it. The subtraction is trivial, but its direction is not obvious from the names. A caller who reverses it gets a plausible number with the wrong sign, so one definition on the record itself is worth having.

I make it a method, GetSwapPoint, and not another property. The header promises that properties only touch their own field, and a computed property would break that promise. It could also turn up in any code that walks the public properties to bind or map them, which probably exists for a model like this. A new field is worse still: the class ties persisted data to its private field names and types, and a stored difference could go stale as soon as either point is reassigned. Computing on each call avoids both problems.

With Farlastforwardpoint at 25.5 and Lastforwardpoint at 10.2, the record today just returns those two numbers; the method gives 15.3. Swapping the inputs gives -15.3, and a negative result is legitimate. If Lastforwardpoint is null and the far point is 25.5, the lifted subtraction gives null. I keep that and do not treat null as zero, because the header already separates an unset value from zero, and 25.5 would look like a real figure when half of it is missing. A point explicitly stored as 0 does count, so 25.5 against 0 gives 25.5.

The method applies no scaling, so both points must be stored in the same unit; its comment says the result stays in that unit. The header also needs a mention of the method, since it currently describes a class that relates nothing. A test should pin the sign, null on each side separately, zero as a set value, and a changed result after one point is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one deal record with two sets of quantity, date, point and price fields: the unprefixed
  * ones, and those prefixed Far or ending in 2. Each property reads and writes only its own private
- * field, so nothing keeps the sets consistent or derives one from another. Strings hold dates
+ * field, so nothing keeps the sets consistent or derives one from another; GetSwapPoint only reads
+ * the two last forward points and returns their difference. Strings hold dates
  * unparsed and decimals are nullable, so an unset value reads null, not zero. Only Execid starts
  * non-null. The serializable mark ties persisted data to the private field names and types.
  */
@@ -464,5 +465,18 @@
 			get { return _marketfwdaskspread2; }
 		}
 		#endregion
+
+		#region ：Methods
+
+		/// <summary>
+		/// Returns Farlastforwardpoint minus Lastforwardpoint, in the unit both were stored in. The
+		/// result is null while either point is unset; a stored zero counts as a set value. It is
+		/// worked out on each call and kept in no field, so the serialized form is unaffected.
+		/// </summary>
+		public decimal? GetSwapPoint()
+		{
+			return _farlastforwardpoint - _lastforwardpoint;
+		}
+		#endregion
 	}
 }
